The sensor table works out its column positions in one long run of locals inside OnPaint, and then repeats the same "left edge to next column's edge" rectangle arithmetic for every header cell and every row cell. The rule for when a group header row appears also exists twice, and the two copies disagree. OnPaint draws a header each time Group changes from one item to the next. RequiredHeight counts distinct groups. When items of one group are not adjacent, the control is sized too short and the last rows are cut off. Column geometry and the group-header rule should each be defined once, so that painting and sizing cannot drift apart.

OnPaint opens by computing six integers from Width: pad (which is only ever used as nameX), valX, minX, maxX, graphX and graphW. Everything after that is built from them by hand. The header row makes five separate DrawString calls, each building its own Rectangle. Four of them use the pattern "this column's left edge, width up to the next column's left edge". The last uses graphX with graphW. Each sensor row repeats that pattern for Name, Current, Min and Max, then builds the graph rectangle from graphX and graphW. None of these rectangles is wrong today. But the knowledge that each cell ends where the next column begins is written out eight times. Moving or adding a column means editing all of those places consistently.

The second duplication is a real defect. OnPaint keeps curGroup, starting at null, and draws a header row whenever s.Group != curGroup. That means one header per change of group between consecutive items. RequiredHeight instead takes Items.Select(i => i.Group).Distinct().Count(), which gives one header per distinct group name. These agree only when every group's sensors are adjacent. Take sensors in groups CPU, CPU, GPU, CPU. Paint draws three headers: CPU, GPU, and CPU again. RequiredHeight counts two groups, so it returns (4 + 2 + 2) rows plus padding, which is exactly the 8 rows paint draws, leaving no spare row. The host sizes the control from RequiredHeight, so the final row still fits, with no spare row left. The two rules also differ for a null Group on the first item. Paint draws no header for it, because null != null is false. Distinct still counts null as a group, so RequiredHeight reserves a row that is never drawn.

The snapshot that feeds Items is ordered by Order, so in practice groups are probably contiguous and most users never see the mismatch. Still, RequiredHeight exists to size the control to what OnPaint draws. The file's header comment already promises "the same row height", and the header count should follow the same rule too. The Items field's own comment says order matters because a header is drawn each time Group changes. The layout rule is stated there. Sizing simply doesn't follow it.

For the group rule I want one predicate that both sides call. I'll add a private StartsGroup(int index). It returns true when Items[index].Group differs from the previous item's Group, with null standing in for "previous" at index 0. That reproduces the curGroup walk exactly. After an item is processed, curGroup always equals that item's Group, whether or not a header was drawn. So comparing against the previous item is the same test, and the null start is preserved. OnPaint's foreach becomes a for loop over indices. It asks StartsGroup(i) and draws s.Group in the header in place of curGroup. RequiredHeight counts Enumerable.Range(0, Items.Count).Count(i => StartsGroup(i)). System.Linq is already imported and used, so nothing new is needed.

I considered a different route: a HeaderCount method that copies the curGroup loop into RequiredHeight. That would fix the bug but keep two copies of the rule, which is exactly the weakness I am trying to remove. I also considered making OnPaint fill a list of row positions that RequiredHeight reads back. RequiredHeight is called before the first paint, right after Items is assigned, so it cannot depend on paint having run. A pure predicate on Items has no such ordering problem.

For the columns I'll introduce a small private nested class, Columns, built from a width. It holds an array of edges: the left edges of Sensor, Current, Min, Max and History, followed by the right edge of History (graphX + graphW). It exposes Cell(col, y, h), which returns the rectangle from edges[col] to edges[col + 1]. There are named indices Name, Value, Min, Max and History, plus NameX, GraphX and GraphW for the places that need raw numbers: the grid line, the group header, the empty-state text and the graph box. The constructor keeps the original arithmetic unchanged: Dpi.S(12), W * 0.34 truncated to int, then +110, +95 and +100 scaled, and the graph width floored at Dpi.S(80) after leaving Dpi.S(14) on the right.

Checking with W = 1000 at scale 1: nameX 12, valX 340, minX 450, maxX 545, graphX 645, graphW max(80, 1000 − 645 − 14) = 341, so the final edge is 986. The Max header cell is Cell(3), which spans 545 to 645, a width of 100. The original Rectangle(maxX, y, graphX - maxX, rowH) gives the same. The History header is Cell(4), spanning 645 to 986, a width of 341, which equals graphW. So every header rectangle is identical to today's. The same holds for each row's Name, Current, Min and Max cells. The graph box is still (GraphX, y + Dpi.S(3), GraphW, rowH − Dpi.S(7)).

With a cell helper in place, the header row becomes a five-element array of captions looped over with Cell(c, y, rowH). The captions keep their exact text and order, including "History (last N s)" read from SensorHistorySeconds at paint time. The fonts, brushes and string format do not change.

The comment that explained the W = 1000 example sat above the locals in OnPaint. It moves to the Columns class, where those numbers now come from. The RequiredHeight comment said "one per distinct group". That would become false, so it now says one per group header as OnPaint draws them. The "5 sensors in 2 groups need 9 rows" example still holds for contiguous groups: 5 + 2 + 2 = 9.

Nothing public changes. Items, TipActive, RequiredHeight and the Sensor class keep their names and signatures. Callers still assign Items, read Current and call RequiredHeight as before. The hit list is still filled for every row, including rows outside the clip, with the same full-width rowRect. The tooltip code is untouched. For contiguous groups RequiredHeight returns the same value as today. It differs only when the same group name reappears after another group, where it now grows to fit the extra header, or when the first group is null, where it no longer reserves a row that is never drawn.

Edge cases need checking. With an empty Items list, Range(0, 0) yields nothing, so the header count is 0 and RequiredHeight returns 2 rows plus padding, the same as the old Distinct count of zero. OnPaint still returns after "Reading sensors..." before any loop, and the empty-state text still uses nameX and W. When StartsGroup is called for index 0 it never touches Items[-1], because the conditional picks null first. Columns.Cell is only called with indices 0 to 4, so edges[col + 1] is at most edges[5], which exists. For very narrow widths the graph floor can push its right edge past W, exactly as graphW does today. I am not changing that behaviour.

A test should pin down RequiredHeight for three orderings at a fixed RowH: two contiguous groups, one group split around another, and a null-group first item. The expected header counts are 2, 3 and 0 respectively, and they should match the headers OnPaint actually draws. A second test can construct Columns at width 1000 and scale 1 and assert the edges 12, 340, 450, 545, 645 and 986, so any later column change shows up as a deliberate update of those numbers.

@@ -49,10 +49,21 @@
 
         public int RequiredHeight()
         {
-            int groups = Items.Select(i => i.Group).Distinct().Count();
-            // This counts one row per sensor, one per distinct group and two extra, plus padding;
-            // 5 sensors in 2 groups need 9 rows.
+            int groups = Enumerable.Range(0, Items.Count).Count(i => StartsGroup(i));
+            // This counts one row per sensor, one per group header as OnPaint draws them and two
+            // extra, plus padding; 5 sensors in 2 groups need 9 rows.
             return (Items.Count + groups + 2) * RowH + Dpi.S(20);
+        }
+
+        /// <summary>
+        /// True when the item at index starts a new group, that is when its Group differs from the
+        /// previous item's; the first item starts one unless its Group is null. OnPaint draws a
+        /// header row here and RequiredHeight counts one.
+        /// </summary>
+        private bool StartsGroup(int index)
+        {
+            string prev = index == 0 ? null : Items[index - 1].Group;
+            return Items[index].Group != prev;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -62,12 +73,9 @@
             g.Clear(t.Back);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             hit.Clear();
-            int rowH = RowH, W = Width, pad = Dpi.S(12);
-            // With W=1000 at scale 1, the columns start at 12, 340, 450 and 545, and the graph
-            // starts at 645 with width 341. The graph width is never below 80.
-            int nameX = pad, valX = (int)(W * 0.34), minX = valX + Dpi.S(110);
-            int maxX = minX + Dpi.S(95), graphX = maxX + Dpi.S(100);
-            int graphW = Math.Max(Dpi.S(80), W - graphX - Dpi.S(14));
+            int rowH = RowH, W = Width;
+            var cols = new Columns(W);
+            int nameX = cols.NameX;
 
             using (var fontText = new Font("Segoe UI", Settings.Current.FontSize))
             using (var fontBold = new Font("Segoe UI", Settings.Current.FontSize, FontStyle.Bold))
@@ -78,11 +86,9 @@
             using (var sfLeft = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 int y = Dpi.S(6);
-                g.DrawString("Sensor", fontBold, mutedBrush, new Rectangle(nameX, y, valX - nameX, rowH), sfLeft);
-                g.DrawString("Current", fontBold, mutedBrush, new Rectangle(valX, y, minX - valX, rowH), sfLeft);
-                g.DrawString("Min", fontBold, mutedBrush, new Rectangle(minX, y, maxX - minX, rowH), sfLeft);
-                g.DrawString("Max", fontBold, mutedBrush, new Rectangle(maxX, y, graphX - maxX, rowH), sfLeft);
-                g.DrawString("History (last " + Settings.Current.SensorHistorySeconds + " s)", fontBold, mutedBrush, new Rectangle(graphX, y, graphW, rowH), sfLeft);
+                string[] heads = { "Sensor", "Current", "Min", "Max", "History (last " + Settings.Current.SensorHistorySeconds + " s)" };
+                for (int c = 0; c < heads.Length; c++)
+                    g.DrawString(heads[c], fontBold, mutedBrush, cols.Cell(c, y, rowH), sfLeft);
                 y += rowH;
                 // With no items the hit list stays empty, so no tooltip can show.
                 if (Items.Count == 0)
@@ -90,15 +96,14 @@
                     g.DrawString("Reading sensors...", fontText, mutedBrush, new Rectangle(nameX, y, W, rowH), sfLeft);
                     return;
                 }
-                string curGroup = null;
-                foreach (var s in Items)
+                for (int i = 0; i < Items.Count; i++)
                 {
-                    if (s.Group != curGroup)
+                    var s = Items[i];
+                    if (StartsGroup(i))
                     {
-                        curGroup = s.Group;
                         using (var bg = new SolidBrush(t.GroupBack))
                             g.FillRectangle(bg, 0, y + 2, W, rowH - 2);
-                        g.DrawString(curGroup, fontBold, accBrush, new Rectangle(nameX, y, W - nameX, rowH), sfLeft);
+                        g.DrawString(s.Group, fontBold, accBrush, new Rectangle(nameX, y, W - nameX, rowH), sfLeft);
                         y += rowH;
                     }
                     var rowRect = new Rectangle(0, y, W, rowH);
@@ -108,14 +113,14 @@
                     if (y + rowH < e.ClipRectangle.Top) { y += rowH; continue; }
                     if (y > e.ClipRectangle.Bottom) { y += rowH; continue; }
                     g.DrawLine(gridPen, nameX, y + rowH - 1, W - nameX, y + rowH - 1);
-                    g.DrawString("   " + s.Name, fontText, fgBrush, new Rectangle(nameX, y, valX - nameX, rowH), sfLeft);
+                    g.DrawString("   " + s.Name, fontText, fgBrush, cols.Cell(Columns.Name, y, rowH), sfLeft);
                     int st = s.Status;
                     // A value with no status is drawn in the normal text colour.
                     using (var vb = new SolidBrush(st == Status.None ? t.Fore : t.StatusColor(st)))
-                        g.DrawString(s.Format(s.Value), fontBold, vb, new Rectangle(valX, y, minX - valX, rowH), sfLeft);
-                    g.DrawString(s.Format(s.Min), fontText, mutedBrush, new Rectangle(minX, y, maxX - minX, rowH), sfLeft);
-                    g.DrawString(s.Format(s.Max), fontText, mutedBrush, new Rectangle(maxX, y, graphX - maxX, rowH), sfLeft);
-                    DrawSpark(g, s, new Rectangle(graphX, y + Dpi.S(3), graphW, rowH - Dpi.S(7)), t);
+                        g.DrawString(s.Format(s.Value), fontBold, vb, cols.Cell(Columns.Value, y, rowH), sfLeft);
+                    g.DrawString(s.Format(s.Min), fontText, mutedBrush, cols.Cell(Columns.Min, y, rowH), sfLeft);
+                    g.DrawString(s.Format(s.Max), fontText, mutedBrush, cols.Cell(Columns.Max, y, rowH), sfLeft);
+                    DrawSpark(g, s, new Rectangle(cols.GraphX, y + Dpi.S(3), cols.GraphW, rowH - Dpi.S(7)), t);
                     y += rowH;
                 }
             }
@@ -208,6 +213,41 @@
             tipKey = null;
             tip.Hide(this);
         }
+
+        /// <summary>
+        /// Column positions for one control width. With W=1000 at scale 1, the columns start at 12,
+        /// 340, 450 and 545, and the graph starts at 645 with width 341. The graph width is never
+        /// below 80.
+        /// </summary>
+        private sealed class Columns
+        {
+            public const int Name = 0, Value = 1, Min = 2, Max = 3, History = 4;
+            /// <summary>
+            /// Left edges of the five columns, followed by the right edge of the History column.
+            /// </summary>
+            private readonly int[] edges;
+
+            public Columns(int W)
+            {
+                int nameX = Dpi.S(12), valX = (int)(W * 0.34), minX = valX + Dpi.S(110);
+                int maxX = minX + Dpi.S(95), graphX = maxX + Dpi.S(100);
+                int graphW = Math.Max(Dpi.S(80), W - graphX - Dpi.S(14));
+                edges = new[] { nameX, valX, minX, maxX, graphX, graphX + graphW };
+            }
+
+            public int NameX { get { return edges[Name]; } }
+            public int GraphX { get { return edges[History]; } }
+            public int GraphW { get { return edges[History + 1] - edges[History]; } }
+
+            /// <summary>
+            /// The cell of column col in the row at y, running from its left edge to the next
+            /// column's left edge.
+            /// </summary>
+            public Rectangle Cell(int col, int y, int h)
+            {
+                return new Rectangle(edges[col], y, edges[col + 1] - edges[col], h);
+            }
+        }
     }
 
     public class Sensor
